The aptitude panel for a PlayerDataXhq shows only the title that the aptitude total has earned. The total itself, the amount the next title needs and the name of that next title stay hidden, so a player cannot tell whether a promotion is one point away or thousands. Let the panel optionally show a progress bar, the total against the amount needed, and the next title's name. At the top title, show a full bar, the total alone and no next name. Panels not set up for this must look as they do today, and every title must keep its present range.

CheckNameAndColor takes a total from LORRADEXTools.XHQAPAllNum, walks a chain of comparisons and writes one localized title into apTitleText. The total is a local that nothing else in the method uses, so once the title is picked the number is gone. Two characters with totals of 501 and 2000 both get text 472, although one has just arrived in that range and the other is about to leave it.

Everything needed to show the distance is already at hand. The limits are 500, 2000, 6000, 8000, 9000 and 10000, and the titles are texts 471 to 477 in a row. The trouble is the form: each limit is buried in a condition, most of them twice, and each text id sits in its own branch. Progress display needs the lower and upper limit of the current range as values, which the chain cannot hand over.

The cheapest approach would be to keep the chain and write a second one for the progress. I reject that, because the same six limits would then live in two places, and a later change to one would make the bar promise a title that the panel does not grant. A single table, TitleBounds, with a small lookup called TitleBand that returns the position of the range, serves both the title and the progress.

The lookup has to reproduce the chain exactly. The present conditions use less-than-or-equal on the upper limit, so 500 belongs to 471 and anything above it belongs to 472. Scanning upward and returning the first position whose bound is at least the total gives the same split, and a total above 10000 falls through to position 6. Adding the position to 471 then gives 477 at the top, as the final else does today.

The inclusive limits matter for what the player reads. If I used the bound itself as the goal, a total of 500 would read as 500 out of 500 with a full bar while the title is still the lowest one. That looks like a bug even though the rule is being followed. The existing comment already says that 501 gives 472, so the goal I show is the bound plus one.

That choice also settles rounding. I do not rely on the total being whole, and I format it with F0. Within a range the total is never above its bound, so its rounded form is not above the bound either and stays below the goal. A total of 1999.6 reads as 2000 / 2001, which is still honestly short of the next title. A fractional total just over a limit, such as 500.5, already has title 472 today and keeps it, with 2001 as its goal.

For the bar I measure from the previous bound rather than from zero. Measured from zero, someone who has just passed 8000 would see a bar nearly full toward 9001 and learn little from it. Measured within the range, the bar starts almost empty after each promotion and fills as the next one approaches. The lowest range has no previous bound, so it starts at zero.

Take a total of 1250. Under the present lines the only result is title 472. Under the new lines the title is still 472, the progress text reads 1250 / 2001, the bar is filled to 750 divided by 1501, roughly one half, and the next title is text 473. With a total of 2000 the title stays 472, the text reads 2000 / 2001, and the bar stands at 1500 divided by 1501, just short of full.

The top title needs its own answer, because there is no next bound to read and no text after 477 that belongs to this series. With 10001 the title is 477 as now, the bar is full, the progress text shows 10001 alone, and the next title is an empty string. Writing the empty string matters, since the same panel object can be updated for one character after another and would otherwise keep the previous character's next title on screen.

The display is opt-in through three public references, apTitleBar, apTitleProgressText and apNextTitleText, in the same style as the Image and Text fields already declared here. Each is checked on its own, so a layout can have just the bar, or just the numbers. I prefer this to a single switch: a switch that is on with nothing assigned would be one more state to handle, whereas an empty reference already says that the layout has no room for that element. A panel with none of them assigned gets its title and nothing more.

I call the progress code from inside CheckNameAndColor rather than beside it in UpdateAptitudePanel. CheckNameAndColor is public and may well be called directly, and in that case a title updated without its progress would leave the two disagreeing. It also means the total is computed once and shared. The method keeps its name, parameter and return type.

I convert the total to double as it arrives, so that the helpers have one definite parameter type whichever numeric type the tool returns. The limits are small whole numbers, so the comparisons against them come out as they do now. One thing still has to be checked: LocalLanguageDesc receives literals here today and will receive a computed int, which it probably accepts as it is.

For the rest of the program nothing has to move. The host registers this class by its type under its own name, and the enum of panels carries the same name; the class name stays, so both keep working. The scene or prefab does need someone to add and assign the new elements before a player sees any difference, and the header comment should say that the references are optional.

A test should pin the title ids at both sides of every limit: 500 and 501, 2000 and 2001, and so on up to 10000 and 10001. For the progress it should check the lowest range from zero, a bound such as 500 reading 500 / 501 with the bar below full, and the top title with its full bar and empty next name. Updating from a top total to a lower one and back covers stale text, and one run with all three references empty should show only the title being set.

@@ -3,7 +3,8 @@
  * repositions the panel first, then sets the four bars and texts from data.ZzTr, then the sprite
  * and title from data, then localized labels. The text scaling still reads the DataConfig arrays
  * at GameData.tid. There is no HarmRate line, and the sprite and title logic runs without a mode
- * check.
+ * check. Three optional references show the progress toward the next title; any of them left empty
+ * in the inspector is skipped.
  */
 using System.Linq;
 using LORRADEX;
@@ -32,6 +33,21 @@
 
     public Text apTitleText;
 
+    /// <summary>
+    /// Optional. Fills from the end of the previous title's range to the total that earns the next
+    /// title, and is full at the top title.
+    /// </summary>
+    public Image apTitleBar;
+    /// <summary>
+    /// Optional. Shows the total and the total that earns the next title, or the total alone at the
+    /// top title.
+    /// </summary>
+    public Text apTitleProgressText;
+    /// <summary>
+    /// Optional. Shows the name of the next title, and is empty at the top title.
+    /// </summary>
+    public Text apNextTitleText;
+
     public Text 天赋Text;
     public Text 数值Text;
     /// <summary>
@@ -39,6 +55,17 @@
     /// while the panel is inactive.
     /// </summary>
     public static AptitudePanelXHQ instance;
+
+    /// <summary>
+    /// Highest total that still belongs to each title, lowest title first. Anything above the last
+    /// entry is the top title.
+    /// </summary>
+    private static readonly int[] TitleBounds = { 500, 2000, 6000, 8000, 9000, 10000 };
+
+    /// <summary>
+    /// Text id of the lowest title. The higher titles use the ids that follow it.
+    /// </summary>
+    private const int FirstTitleDesc = 471;
 
     private void Awake()
     {
@@ -101,11 +128,38 @@
                                  1045d)).ToString("F0");
         }
 
+        // Also refreshes the optional title progress, so it always matches the title.
         CheckNameAndColor(data);
         天赋Text.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(482);
         数值Text.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(483);
     }
 
+    /// <summary>
+    /// Fills the optional progress elements. A bound still belongs to the lower title, so the goal
+    /// is one point above it: a total of 500 reads "500 / 501".
+    /// </summary>
+    private void ShowTitleProgress(double all, int band)
+    {
+        if (band >= TitleBounds.Length)
+        {
+            // Nothing left to earn. The next title is cleared because the panel may have shown
+            // another character before.
+            if (apTitleBar != null) apTitleBar.fillAmount = 1f;
+            if (apTitleProgressText != null) apTitleProgressText.text = all.ToString("F0");
+            if (apNextTitleText != null) apNextTitleText.text = "";
+            return;
+        }
+
+        var start = band == 0 ? 0 : TitleBounds[band - 1];
+        var goal = TitleBounds[band] + 1;
+        if (apTitleBar != null)
+            apTitleBar.fillAmount = (float)((all - start) / (goal - start));
+        if (apTitleProgressText != null)
+            apTitleProgressText.text = all.ToString("F0") + " / " + goal.ToString("F0");
+        if (apNextTitleText != null)
+            apNextTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(FirstTitleDesc + band + 1);
+    }
+
     public void CloseAptitudePanel()
     {
         transform.gameObject.SetActive(false);
@@ -131,8 +185,21 @@
     }
 
     /// <summary>
+    /// Position of the title that a total earns: 0 for the lowest, TitleBounds.Length for the top.
+    /// </summary>
+    private static int TitleBand(double all)
+    {
+        for (var i = 0; i < TitleBounds.Length; i++)
+        {
+            if (all <= TitleBounds[i]) return i;
+        }
+
+        return TitleBounds.Length;
+    }
+
+    /// <summary>
     /// Reads one PH value from data, with no mode or right-panel check; values other than the five
-    /// listed keep the current sprite.
+    /// listed keep the current sprite. Then sets the title and the progress toward the next one.
     /// </summary>
     public void CheckNameAndColor(LORRADEX.PlayerDataXhq data)
     {
@@ -148,13 +215,9 @@
             apImage.sprite = red;
         // The total from LORRADEXTools.XHQAPAllNum(data) uses the same bands: 500 gives 471, 501
         // gives 472, 10001 gives 477.
-        var all = LORRADEXTools.XHQAPAllNum(data);
-        if (all <= 500) apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(471);
-        else if (500 < all && all <= 2000) apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(472);
-        else if (2000 < all && all <= 6000) apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(473);
-        else if (6000 < all && all <= 8000) apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(474);
-        else if (8000 < all && all <= 9000) apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(475);
-        else if (9000 < all && all <= 10000) apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(476);
-        else apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(477);
+        var all = (double)LORRADEXTools.XHQAPAllNum(data);
+        var band = TitleBand(all);
+        apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(FirstTitleDesc + band);
+        ShowTitleProgress(all, band);
     }
 }
